A row pairs a foreign wage type with a DatevLohnart, but it cannot say whether that pairing has been made. An open row just carries 0, and anyone showing a row has to know what 0 means and join number and label by hand. Each row should offer, ready for binding, whether it is assigned, plus one readable text for the foreign side and one for the Datev side, with an unassigned Datev side showing as empty. These values must stay current whenever the row is edited, cleared or copied, and must not appear in the row's JSON.

The row holds two halves of a mapping: FremdeLohnartNummer with FremdeLohnartBezeichnung as strings, and DatevLohnart as an int with DatevLohnartBezeichnung as its label. Each of the four has a setter that only hands the value to SetProperty. Nothing in the class combines them or interprets them. A new row starts out like a cleared one, with zeros and empty strings, so the number 0 is the only sign that nobody has chosen a target wage type yet.

That convention is easy to miss. A view bound to DatevLohnart displays a plain 0 on an open row, which looks like a real wage type number. A screen that wants to highlight the open rows has to repeat the comparison with 0 itself, and one that wants number and label in a single cell has to concatenate them itself. The row knows all the ingredients, so the rule belongs here, once.

I want three derived values: IstZugeordnet, FremdeLohnartAnzeige and DatevLohnartAnzeige. The obvious route is a getter that computes the answer on demand. It is always correct when read, but a bound cell has no reason to read it again after DatevLohnart changes, so a row would keep looking open after the user has picked a target. For a class whose properties all go through SetProperty, that would be a trap.

So each derived value gets its own backing field and a private setter that uses SetProperty in the same way as the rest. SetProperty probably raises the change notification under the name of the calling property, since the existing setters pass no name. This means I need nothing from the base class that the file does not already use. The four setters that feed the derived values then refresh them after storing their own value.

Take a row with FremdeLohnartNummer "0815", FremdeLohnartBezeichnung "Nachtzuschlag" and DatevLohnart 0. Today a view gets exactly those pieces and the bare 0. With the new members the same row gives FremdeLohnartAnzeige "0815 - Nachtzuschlag", DatevLohnartAnzeige "" and IstZugeordnet false. The leading zero survives because the foreign number is a string and is never parsed.

Now the user picks a target. The selection dialogs assign DatevLohnart first and DatevLohnartBezeichnung straight afterwards. Setting 200 turns IstZugeordnet to true and makes the text "200"; setting the label "Gehalt" makes it "200 - Gehalt". When an already assigned row is reassigned, there is a brief moment where the new number stands next to the old label. The second assignment corrects it, and the two underlying properties already go through the same in-between state today.

For the target side I treat every value other than 0 as assigned. I could demand a positive number, but nothing here rejects negative values, and calling such a row open would hide odd data. If the number is 0 while a label is still present, the text stays empty. The number decides whether there is an assignment, and a text that shows a label while IstZugeordnet says false would contradict itself.

The foreign side has no such switch, so there I simply join whatever exists. With only a number the text is the number, with only a label it is the label, and the separator appears only when both are there. A string property can be handed null, for example by a deserialiser, so the helper uses string.IsNullOrEmpty and falls back to "" for a missing label. The text itself is therefore never null.

Clear and CopyFrom need no new assignments. Both work through the setters of the stored properties, so resetting DatevLohnart to 0 also resets the assignment state, and copying a filled row brings the derived values along. The comments on both methods, however, tell the next developer that any added property has to be listed there. That is no longer true for derived ones, so I reword them to speak of stored properties, and the header comment gets a sentence about the derived values.

The rows are probably serialised with Newtonsoft.Json, and the derived values must not travel with them: they repeat what is already there, and a receiver may not expect extra fields. Each one therefore carries JsonIgnore. Reading needs no extra work either, because a deserialiser that fills the public properties goes through the setters and so refreshes the derived values as it goes.

Callers that read and write the existing properties get the same values as before. What they can notice is additional change notifications: one edit of DatevLohnart may now be followed by one for IstZugeordnet and one for DatevLohnartAnzeige. A listener on DatevLohnart itself runs before the derived values are refreshed, so it should not read them at that point. It still has to be checked whether any handler saves on every notification, and whether a grid generates its columns automatically, since it would then probably show three more. A binding to the new members has to be one-way because their setters are private.

A test should pin down the fresh row with false and two empty texts, the "0815 - Nachtzuschlag" case, and each foreign half on its own, including null. It should walk through 0 to 200 to 0 on DatevLohnart with the label left in place, expecting "200 - Gehalt" and then an empty text. Further checks are that CopyFrom and Clear leave the derived values matching the stored ones, that changing DatevLohnart announces IstZugeordnet, and that the serialised row contains none of the three new names.

@@ -4,7 +4,9 @@
  * Clear, so a new object starts out exactly like a cleared one: zeros and empty strings. CopyFrom
  * overwrites every property from another instance, or from the first element of a list. It falls
  * back to Clear when given null or an empty list. Every property stores its value through
- * SetProperty of the base class.
+ * SetProperty of the base class. IstZugeordnet, FremdeLohnartAnzeige and DatevLohnartAnzeige are
+ * derived: the setters of the number and label properties keep them current, and they are never
+ * written to JSON. On a cleared object they are false and empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// Resets all seven properties. A property added to the class must also be reset here, or
-        /// both new and cleared objects keep a stale value.
+        /// Resets all seven stored properties. A stored property added to the class must also be
+        /// reset here, or both new and cleared objects keep a stale value. The derived properties
+        /// follow through the setters.
         /// </summary>
         public void Clear()
         {
@@ -39,9 +42,9 @@
 
 
         /// <summary>
-        /// Copies each property through its setter. A null source resets this object instead of
-        /// throwing. A new property must be added here too, or copies silently keep this object's
-        /// old value.
+        /// Copies each stored property through its setter, which also updates the derived ones. A
+        /// null source resets this object instead of throwing. A new stored property must be added
+        /// here too, or copies silently keep this object's old value.
         /// </summary>
         public void CopyFrom(DataBridalorOnboardingUeberleitungLohnart source)
         {
@@ -99,7 +102,7 @@
         public string FremdeLohnartNummer
         {
             get { return _fremdeLohnartNummer; }
-            set { SetProperty<string>(ref _fremdeLohnartNummer, value); }
+            set { SetProperty<string>(ref _fremdeLohnartNummer, value); AktualisiereFremdeLohnart(); }
         }
         private string _fremdeLohnartNummer = "";
 
@@ -109,14 +112,14 @@
         public string FremdeLohnartBezeichnung
         {
             get { return _fremdeLohnartBezeichnung; }
-            set { SetProperty<string>(ref _fremdeLohnartBezeichnung, value); }
+            set { SetProperty<string>(ref _fremdeLohnartBezeichnung, value); AktualisiereFremdeLohnart(); }
         }
         private string _fremdeLohnartBezeichnung = "";
 
         public int DatevLohnart
         {
             get { return _datevLohnart; }
-            set { SetProperty<int>(ref _datevLohnart, value); }
+            set { SetProperty<int>(ref _datevLohnart, value); AktualisiereZuordnung(); }
         }
         private int _datevLohnart;
 
@@ -126,9 +129,67 @@
         public string DatevLohnartBezeichnung
         {
             get { return _datevLohnartBezeichnung; }
-            set { SetProperty<string>(ref _datevLohnartBezeichnung, value); }
+            set { SetProperty<string>(ref _datevLohnartBezeichnung, value); AktualisiereZuordnung(); }
         }
         private string _datevLohnartBezeichnung = "";
+
+
+        /// <summary>
+        /// True when DatevLohnart is not 0, i.e. a target has been chosen for this row.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstZugeordnet
+        {
+            get { return _istZugeordnet; }
+            private set { SetProperty<bool>(ref _istZugeordnet, value); }
+        }
+        private bool _istZugeordnet;
+
+
+        /// <summary>
+        /// Number and label of the FremdeLohnart as one text, or the one that is filled.
+        /// </summary>
+        [JsonIgnore]
+        public string FremdeLohnartAnzeige
+        {
+            get { return _fremdeLohnartAnzeige; }
+            private set { SetProperty<string>(ref _fremdeLohnartAnzeige, value); }
+        }
+        private string _fremdeLohnartAnzeige = "";
+
+
+        /// <summary>
+        /// Number and label of the DatevLohnart as one text. Empty while the row is not assigned,
+        /// even if a label is still present.
+        /// </summary>
+        [JsonIgnore]
+        public string DatevLohnartAnzeige
+        {
+            get { return _datevLohnartAnzeige; }
+            private set { SetProperty<string>(ref _datevLohnartAnzeige, value); }
+        }
+        private string _datevLohnartAnzeige = "";
+
+
+        private void AktualisiereFremdeLohnart()
+        {
+            FremdeLohnartAnzeige = VerbindeTexte(_fremdeLohnartNummer, _fremdeLohnartBezeichnung);
+        }
+
+        private void AktualisiereZuordnung()
+        {
+            IstZugeordnet = _datevLohnart != 0;
+            DatevLohnartAnzeige = _datevLohnart != 0
+                ? VerbindeTexte(_datevLohnart.ToString(), _datevLohnartBezeichnung)
+                : "";
+        }
+
+        private static string VerbindeTexte(string nummer, string bezeichnung)
+        {
+            if (string.IsNullOrEmpty(nummer)) { return bezeichnung ?? ""; }
+            if (string.IsNullOrEmpty(bezeichnung)) { return nummer; }
+            return nummer + " - " + bezeichnung;
+        }
 
 
 
